Every frame each visible button issues draw calls even when they cannot show anything. A button with no label still asks the font to draw an empty string, and a button faded to zero alpha still draws its sprite and label. Menus with many buttons pay for this.

Draw and PostDraw run every frame for every button. Today the only test before drawing is sprite.bVisible. The constructor leaves text as string.Empty when gameString is _NOTHING, and it starts the sprite at alpha 0. Yet PostDraw still copies the alpha into clr and calls GameButtonManager.gtFace.Draw with that empty or invisible label. Draw likewise calls GameSprite.Draw on the sprite whatever its alpha is. For a button that is hidden by transparency during a fade, or that has no label, these calls do work without producing any pixels. Draw also tests sprite.bVisible twice.

My plan is to return early on the cheap conditions. In Draw, a hidden sprite returns at once, and the sprite's own draw runs only when sprite.clr.fA is above 0. The pad glyph stays under its existing test of bHasGamePadButton and GameInput.bUsingGamepad. I do not tie the glyph to the button's alpha, because gsGamePad keeps its own colour and could be visible while the button body is not. In PostDraw, the label is skipped when the sprite is hidden, when text is empty, or when the sprite alpha is 0 or below. I could have cached more, such as text height or hit-test bounds, but the button can move (Reset exists for that), so that is a separate matter. These early returns cost nothing and do not change what appears on screen.

Some cases need care. With alpha 0, the present code already draws the label with clr.fA equal to 0, so skipping it changes nothing visible. When PostDraw returns early, clr keeps its old alpha, but clr is used only in PostDraw and is refreshed on every draw that happens, so that is harmless. I assume gtFace.Draw and GameSprite.Draw have no side effects beyond rendering; that is probably true and still has to be checked.

Two examples. A button built with GameString._NOTHING and alpha 255 today makes two draw calls per frame, the sprite and an empty label. Afterwards it makes one, the sprite only. A labelled button at alpha 0 with a B glyph while the gamepad is in use today makes three calls. Afterwards it makes one, the glyph only. A test should check that the glyph still draws when the button alpha is 0.

@@ -174,20 +174,26 @@
 
 	public void Draw()
 	{
-		if (sprite.bVisible)
+		if (!sprite.bVisible)
+			return;
+
+		// A fully transparent button body shows nothing, so its draw call is skipped.
+		if (sprite.clr.fA > 0)
 			GameSprite.Draw(ref sprite, true, 1.0f);
-		// The pad glyph shows only while the gamepad is in use.
-		if (sprite.bVisible && bHasGamePadButton && GameInput.bUsingGamepad)
+		// The pad glyph shows only while the gamepad is in use; it keeps its own colour, so it
+		// does not depend on the button's alpha.
+		if (bHasGamePadButton && GameInput.bUsingGamepad)
 			GameSprite.Draw(ref gsGamePad, true, 1.0f);
 	}
 
 	public void PostDraw(float fBaseDepth)
 	{
-		if (sprite.bVisible)
-		{
-			clr.fA = sprite.clr.fA;
-			GameButtonManager.gtFace.Draw(text, GameButtonManager.iFntFaceID, v2TextPosition, GameTextAlignment.CENTER, fBaseDepth, sprite.fDepth, clr, true, 0);
-		}
+		// An empty label or a fully transparent button draws nothing, so the text call is skipped.
+		if (!sprite.bVisible || text.Length == 0 || sprite.clr.fA <= 0)
+			return;
+
+		clr.fA = sprite.clr.fA;
+		GameButtonManager.gtFace.Draw(text, GameButtonManager.iFntFaceID, v2TextPosition, GameTextAlignment.CENTER, fBaseDepth, sprite.fDepth, clr, true, 0);
 	}
 
 	public void CleanUp()
